The property insurance, qualification and qualification verification alerts misreport what happened. Every email opens with "New Record Created" and every SMS says a new record "has been updated", even for a deletion. The two qualification emails also state that no attachments exist directly above working download links, and never mention attachments whose files have gone.

The email heading and SMS should match the action: created, updated, deleted, or a neutral "changed" for anything else. The emails should say how many named attachments can be downloaded, link those, and list the rest as not found, so recipients can trust the alert.

The alerts are given the action that triggered them, yet most of the text ignores it. In all three methods the first body line is a literal ending in "New Record Created", and only the Created By, Updated By or Deleted By line after it depends on CrudAction. The summary on the property insurance method says as much: the action only chooses which of those lines appears.

The result contradicts itself within a few lines. An edited qualification with EntryID 42 produces "Qualification - New Record Created", then the EntryID, then an Updated By line. Someone who reads only the top of the mail takes an edit for a new record, and on a deletion the heading says the opposite of what happened.

The SMS is worse off because it has no second line to correct it. Its text is "A new Qualification has been updated." whatever the action is, which is muddled for an edit and wrong for both a creation and a deletion. A recipient who has only a mobile target gets nothing else to go on, so that sentence has to carry the action itself.

The attachment part has a separate fault of the same kind. When the record's folder exists, the body gets "attachment(s) tag is here, no attachment(s) exists." before the loop has looked at a single file. The loop then appends a Download link for each file it finds. So the mail denies having attachments exactly where it is about to offer them, and that sentence has no line break after it either.

The opposite case is silent. A row whose file is not in the folder is passed over with continue, and if the whole folder is missing the block adds nothing. The database says the record has attachments, the mail doesn't mention them, and the recipient can't tell a record without attachments from one whose files are lost. For a qualification under review that difference matters.

I could patch each literal in place with a conditional, but that means the same three-way choice written six times, and the two attachment blocks are already near copies of each other. The wording drifted from the behaviour in both copies alike. I prefer to put the heading, the SMS text and the attachment section in private static helpers that all the alerts share, so each sentence has one home. They carry Prequalification in their names because BusinessLogic is a partial class and a general name could collide with a member declared in another part.

For the heading I keep "New Record Created" on Create, since it is right there, and use "Record Updated" and "Record Deleted" for the other two. The existing summary allows for other actions, so I need a default as well. "Record Changed" claims no more than is known, whereas falling back to the creation wording would bring the same mistake back. I write the choice as plain if statements, matching how the method bodies already compare CrudAction.

The SMS follows the same scheme: a new record "has been created", or a record "has been updated", "has been deleted" or "has been changed". The opening sentence about the registered number and the client stays, and so do the other arguments to SendSMS. I still leave record fields out of the message, which is what the present comments describe, so only the comments calling the text fixed, or saying it names only the record kind and the client, have to change.

The two attachment lists hold different types, QualificationAttachment and QualificationVerificationAttachment, but the block only uses Filename from either. Passing the file names instead of the rows lets one helper serve both without an interface or a generic constraint. The caller also supplies the record name and the part of the path below Sitings, because those are the only other things that differ between the two blocks.

Inside the helper I sort the names into available and missing before writing anything, since an honest summary needs both counts. The folder check remains as a condition on each file test, so a missing folder simply makes every attachment missing rather than ending the section early. The request URL is read only when there is something to link, which matches the present code in not touching it when the folder is absent. The link markup, the replacement of "+" with "%20" and the derivation of the address from the mapped folder carry over unchanged.

Take an edited qualification with two attachment rows, "my cv.pdf" on disk and "degree.pdf" not. Today the mail says no attachments exist, then links "my%20cv.pdf", and "degree.pdf" never appears. With the new lines it says "Qualification attachment(s): 1 of 2 available for download.", gives the same link, and ends with "File not found: degree.pdf". If the folder is gone, today there is no attachment text at all; the new text reads "0 of 2" and names both files.

Some rows need a decision. Null rows are skipped today, and I keep that. An empty name resolves to the folder itself, so File.Exists is false and the row is skipped, while a null name makes Path.Combine throw as soon as the folder exists. Neither can be linked or usefully listed, so I leave unnamed rows out of both the list and the count, and a null name no longer stops the alert. If no named rows remain, the section is empty and the mail reads as it does for a record with no attachments.

The names of missing files now appear as text in a body that also carries HTML anchors, so a name such as "R&D.pdf" has to go through HtmlEncode, as the free-text fields beside this code already do. Reading the rows once is also enough now. The present code queries to test for any rows, drops the result and queries again for the loop; the helper needs one consistent set of names for its counts, so the first result is simply used.

Tests should pin the heading and the SMS for Create, Edit, Delete and one other action, for each of the three record kinds, since a wrong record name is the easiest slip. For attachments, the useful cases are all files present, some missing, folder missing, no rows, and a row with no name, checking the counts and that no mail claims attachments are absent while linking one. A name with a space should still give "%20". Anything that matches on the old subject-like first line or SMS wording, such as a mailbox rule, would need checking, but the text has to change for the alert to be true.

@@ -2,10 +2,12 @@
  * Sends change alerts for property insurance, qualification and qualification verification
  * records. Each method follows the same path: it looks up the email and mobile targets for the
  * record's table and EntryID, builds a text body from the record's fields, and mails it if an
- * email target exists. It then sends a fixed SMS if a mobile target exists. The two qualification
- * methods also look in a per-record folder under the site's Contents directory and add a download
- * link for each attachment file found on disk. The methods keep no state of their own between
- * calls and always run the email step before the SMS step.
+ * email target exists. It then sends a short SMS if a mobile target exists. The email heading and
+ * the SMS both name the action that was taken on the record. The two qualification methods also
+ * look in a per-record folder under the site's Contents directory, add a download link for each
+ * attachment file found on disk and list the attachments whose files are missing. The methods
+ * keep no state of their own between calls and always run the email step before the SMS step.
+ * The wording shared by the three alerts is built by the private helpers at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
 
         #region Property Insurances.
         /// <summary>
-        /// Notifies the registered targets about a property insurance record. CrudAction only
-        /// chooses which of the Created By, Updated By or Deleted By lines appears; any other
-        /// action adds none of them.
+        /// Notifies the registered targets about a property insurance record. CrudAction chooses
+        /// the heading, the SMS wording and which of the Created By, Updated By or Deleted By
+        /// lines appears; any other action gets neutral wording and none of those lines.
         /// </summary>
         public static async Task SendPropertyInsuranceAlertEmailToEmailSmsAddressRecords(PropertyInsurance PropertyInsurance, Utils.CrudAction CrudAction)
         {
@@ -50,7 +52,7 @@
             {
                 string EmailBodyDetails = "";
 
-                EmailBodyDetails += $"Property Insurance - New Record Created{Environment.NewLine}";
+                EmailBodyDetails += GetPrequalificationAlertHeading("Property Insurance", CrudAction);
                 EmailBodyDetails += $"EntryID: {PropertyInsurance.EntryID.ToString()}{Environment.NewLine}";
                 // At most one of these three lines fires. A delete reports UpdatedBy as the person
                 // who deleted the record.
@@ -95,12 +97,13 @@
 
             #region SMS Notification.
             // Independent of the email branch: the SMS goes out whenever a mobile target exists,
-            // even when there is no email target. Its text is fixed and carries no record fields.
+            // even when there is no email target. Its text names the action taken but carries no
+            // record fields.
             if (MobileAddress != "")
             {
                 await Utils.SendSMS(
                     MobileAddress,
-                    $"This mobile number was registered on {clientName} Central System. A new Property Insurance has been updated.",
+                    GetPrequalificationAlertSmsText(clientName, "Property Insurance", CrudAction),
                     "",
                     "ENG",
                     "",
@@ -133,7 +136,7 @@
             {
                 string EmailBodyDetails = "";
 
-                EmailBodyDetails += $"Qualification - New Record Created{Environment.NewLine}";
+                EmailBodyDetails += GetPrequalificationAlertHeading("Qualification", CrudAction);
                 EmailBodyDetails += $"EntryID: {Qualification.EntryID.ToString()}{Environment.NewLine}";
                 if (CrudAction == Utils.CrudAction.Create) EmailBodyDetails += $"Created By: {Qualification.CreatedBy.ToString()}{Environment.NewLine}";
                 if (CrudAction == Utils.CrudAction.Edit) EmailBodyDetails += $"Updated By: {Qualification.UpdatedBy.ToString()}{Environment.NewLine}";
@@ -149,48 +152,15 @@
                 EmailBodyDetails += $"Study End Date: {Qualification.StudyEndDate.ToString("yyyy-MM-dd hh:mm:ss tt")}{Environment.NewLine}";
                 if (Qualification.SysRef != null) EmailBodyDetails += $"SysRef: {HttpUtility.HtmlEncode(Qualification.SysRef)}{Environment.NewLine}";
 
-                // This first query only tests whether any attachment rows exist. The loop below
-                // queries again for the rows it walks.
+                // Every named attachment row is reported, either as a download link or as a file
+                // that was not found.
                 ICollection<QualificationAttachment> qualificationAttachments = await Qualification.QualificationAttachmentQualificationFKs("EXECUTE");
-                if (qualificationAttachments.Any())
-                {
-                    qualificationAttachments = null;
-
-                    #region Set up the paths to the files from erp.
-                    // Files are looked for under
-                    // Contents/{client}/Sitings/Qualifications/{EntryID} below the application
-                    // root. MapPath and the request fields used below read HttpContext.Current, so
-                    // this branch needs an active request.
-                    string FileSitingFolder = HttpContext.Current.Server.MapPath($@"~/Contents/{clientName}/Sitings/Qualifications/{Qualification.EntryID}");
-
-                    // If the folder is missing, no links are added, and the mail still goes out
-                    // with the field lines alone.
-                    if (Directory.Exists(FileSitingFolder))
-                    {
-                        EmailBodyDetails += $"Qualification attachment(s) tag is here, no attachment(s) exists.";
-
-                        var serverRoot = HttpContext.Current.Server.MapPath("~/");
-                        var uriScheme = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        var url = FileSitingFolder.Replace(serverRoot, uriScheme).Replace(@"\", "/");
-
-                        foreach (var qualificationAttachment in await Qualification.QualificationAttachmentQualificationFKs("EXECUTE"))
-                        {
-                            // Skips null rows and rows whose file is not in the folder, so every
-                            // link points at a file that existed when the mail was built.
-                            if (qualificationAttachment is null || !File.Exists(Path.Combine(FileSitingFolder, qualificationAttachment.Filename))) continue;
-
-                            // UrlEncode writes a space as "+", and that "+" is then changed to
-                            // "%20", so "my cv.pdf" becomes "my%20cv.pdf". A literal plus in a
-                            // name is already encoded as %2B, so the replacement leaves it alone.
-                            var att = $"{url}/" + HttpUtility.UrlEncode(qualificationAttachment.Filename).Replace("+", "%20");
-                            // Each link is an inline-styled anchor followed by the plain URL, so
-                            // the address can still be read where the styling is dropped.
-                            EmailBodyDetails += $"<p><a href='{att}' class='btn' style='text-decoration: none;color: white;border-radius: 20px;font-size: 14px;font-weight: 300;border: none;font-family: Roboto;width: 110px;height: 34px;background-color: #D62598;padding: 10px;'>Download</a> {att}</p>";
-                        }
-                    }
-
-                    #endregion
-                }
+                EmailBodyDetails += GetPrequalificationAttachmentSection(
+                    clientName,
+                    "Qualification",
+                    $"Qualifications/{Qualification.EntryID}",
+                    qualificationAttachments.Select(attachment => attachment?.Filename)
+                );
 
                 // Sent after every link has been appended, using the same arguments as the other
                 // alerts.
@@ -216,7 +186,7 @@
             {
                 await Utils.SendSMS(
                     MobileAddress,
-                    $"This mobile number was registered on {clientName} Central System. A new Qualification has been updated.",
+                    GetPrequalificationAlertSmsText(clientName, "Qualification", CrudAction),
                     "",
                     "ENG",
                     "",
@@ -247,7 +217,7 @@
             {
                 string EmailBodyDetails = "";
 
-                EmailBodyDetails += $"Qualification Verification - New Record Created{Environment.NewLine}";
+                EmailBodyDetails += GetPrequalificationAlertHeading("Qualification Verification", CrudAction);
                 EmailBodyDetails += $"EntryID: {QualificationVerification.EntryID.ToString()}{Environment.NewLine}";
                 if (CrudAction == Utils.CrudAction.Create) EmailBodyDetails += $"Created By: {QualificationVerification.CreatedBy.ToString()}{Environment.NewLine}";
                 if (CrudAction == Utils.CrudAction.Edit) EmailBodyDetails += $"Updated By: {QualificationVerification.UpdatedBy.ToString()}{Environment.NewLine}";
@@ -263,40 +233,15 @@
                 if (QualificationVerification.Notes != null) EmailBodyDetails += $"Notes: {HttpUtility.HtmlEncode(QualificationVerification.Notes)}{Environment.NewLine}";
                 if (QualificationVerification.SysRef != null) EmailBodyDetails += $"SysRef: {HttpUtility.HtmlEncode(QualificationVerification.SysRef)}{Environment.NewLine}";
 
-                // This query is used only as an existence test. The loop below runs it again to
-                // get the rows.
+                // Reported the same way as the qualification attachments, from this record's own
+                // folder.
                 ICollection<QualificationVerificationAttachment> qualificationAttachments = await QualificationVerification.QualificationVerificationAttachmentQualificationVerificationFKs("EXECUTE");
-                if (qualificationAttachments.Any())
-                {
-                    qualificationAttachments = null;
-
-                    #region Set up the paths to the files from erp.
-                    // Reads HttpContext.Current like the qualification branch, so it also needs an
-                    // active request.
-                    string FileSitingFolder = HttpContext.Current.Server.MapPath($@"~/Contents/{clientName}/Sitings/QualificationVerifications/{QualificationVerification.EntryID}");
-
-                    // A missing folder adds no links but does not stop the mail.
-                    if (Directory.Exists(FileSitingFolder))
-                    {
-                        EmailBodyDetails += $"Qualification Verification attachment(s) tag is here, no attachment(s) exists.";
-
-                        var serverRoot = HttpContext.Current.Server.MapPath("~/");
-                        var uriScheme = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        var url = FileSitingFolder.Replace(serverRoot, uriScheme).Replace(@"\", "/");
-
-                        foreach (var qualificationAttachment in await QualificationVerification.QualificationVerificationAttachmentQualificationVerificationFKs("EXECUTE"))
-                        {
-                            // Only rows whose file is actually in the folder get a link.
-                            if (qualificationAttachment is null || !File.Exists(Path.Combine(FileSitingFolder, qualificationAttachment.Filename))) continue;
-
-                            // Spaces end up as "%20", not "+", in each link.
-                            var att = $"{url}/" + HttpUtility.UrlEncode(qualificationAttachment.Filename).Replace("+", "%20");
-                            EmailBodyDetails += $"<p><a href='{att}' class='btn' style='text-decoration: none;color: white;border-radius: 20px;font-size: 14px;font-weight: 300;border: none;font-family: Roboto;width: 110px;height: 34px;background-color: #D62598;padding: 10px;'>Download</a> {att}</p>";
-                        }
-                    }
-
-                    #endregion
-                }
+                EmailBodyDetails += GetPrequalificationAttachmentSection(
+                    clientName,
+                    "Qualification Verification",
+                    $"QualificationVerifications/{QualificationVerification.EntryID}",
+                    qualificationAttachments.Select(attachment => attachment?.Filename)
+                );
 
                 // Mailed once, after the field lines and any links have been added.
                 await Utils.SendMail(
@@ -317,11 +262,11 @@
             #region SMS Notification.
             if (MobileAddress != "")
             {
-                // The SMS text names only the record kind and the client, never the record's
-                // fields.
+                // The SMS text names only the record kind, the action and the client, never the
+                // record's fields.
                 await Utils.SendSMS(
                     MobileAddress,
-                    $"This mobile number was registered on {clientName} Central System. A new Qualification Verification has been updated.",
+                    GetPrequalificationAlertSmsText(clientName, "Qualification Verification", CrudAction),
                     "",
                     "ENG",
                     "",
@@ -331,6 +276,102 @@
             #endregion
         }
 
+        #endregion
+
+
+        #region Alert Text Helpers.
+        /// <summary>
+        /// Builds the first line of an alert email, naming the record kind and what happened to
+        /// it. An action other than create, edit or delete is reported as a change.
+        /// </summary>
+        private static string GetPrequalificationAlertHeading(string recordName, Utils.CrudAction CrudAction)
+        {
+            string outcome = "Record Changed";
+            if (CrudAction == Utils.CrudAction.Create) outcome = "New Record Created";
+            if (CrudAction == Utils.CrudAction.Edit) outcome = "Record Updated";
+            if (CrudAction == Utils.CrudAction.Delete) outcome = "Record Deleted";
+
+            return $"{recordName} - {outcome}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Builds the whole SMS text. It follows the same choice of action as the email heading
+        /// and carries no record fields.
+        /// </summary>
+        private static string GetPrequalificationAlertSmsText(string clientName, string recordName, Utils.CrudAction CrudAction)
+        {
+            string outcome = $"A {recordName} record has been changed.";
+            if (CrudAction == Utils.CrudAction.Create) outcome = $"A new {recordName} has been created.";
+            if (CrudAction == Utils.CrudAction.Edit) outcome = $"A {recordName} record has been updated.";
+            if (CrudAction == Utils.CrudAction.Delete) outcome = $"A {recordName} record has been deleted.";
+
+            return $"This mobile number was registered on {clientName} Central System. {outcome}";
+        }
+
+        /// <summary>
+        /// Builds the attachment part of an alert email: a count, a download link for each file on
+        /// disk, then the names of the files that were not found. Returns an empty string when the
+        /// record has no named attachments.
+        /// </summary>
+        private static string GetPrequalificationAttachmentSection(string clientName, string recordName, string recordFolder, IEnumerable<string> attachmentFilenames)
+        {
+            // A row without a file name can be neither linked nor listed, so it is not counted.
+            List<string> filenames = attachmentFilenames.Where(filename => !string.IsNullOrEmpty(filename)).ToList();
+            if (filenames.Count == 0) return "";
+
+            // Files are looked for under Contents/{client}/Sitings/{recordFolder} below the
+            // application root. MapPath reads HttpContext.Current, so this needs an active request.
+            string FileSitingFolder = HttpContext.Current.Server.MapPath($@"~/Contents/{clientName}/Sitings/{recordFolder}");
+
+            // A missing folder makes every attachment a missing one; it does not stop the mail.
+            bool folderExists = Directory.Exists(FileSitingFolder);
+            List<string> availableFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+            foreach (string filename in filenames)
+            {
+                if (folderExists && File.Exists(Path.Combine(FileSitingFolder, filename))) availableFiles.Add(filename);
+                else missingFiles.Add(filename);
+            }
+
+            string section = $"{recordName} attachment(s): {availableFiles.Count} of {filenames.Count} available for download.{Environment.NewLine}";
+
+            if (availableFiles.Any()) section += GetPrequalificationDownloadLinks(FileSitingFolder, availableFiles);
+
+            // File names are free text here, so they are HTML-encoded like the other text fields.
+            foreach (string filename in missingFiles)
+            {
+                section += $"File not found: {HttpUtility.HtmlEncode(filename)}{Environment.NewLine}";
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Builds one download link per file. The caller passes only files that exist in the
+        /// folder, so every link points at a file that was there when the mail was built.
+        /// </summary>
+        private static string GetPrequalificationDownloadLinks(string FileSitingFolder, List<string> filenames)
+        {
+            // The folder's public address is its disk path with the application root swapped for
+            // the scheme and host of the current request.
+            var serverRoot = HttpContext.Current.Server.MapPath("~/");
+            var uriScheme = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
+            var url = FileSitingFolder.Replace(serverRoot, uriScheme).Replace(@"\", "/");
+
+            string links = "";
+            foreach (string filename in filenames)
+            {
+                // UrlEncode writes a space as "+", and that "+" is then changed to "%20", so
+                // "my cv.pdf" becomes "my%20cv.pdf". A literal plus in a name is already encoded
+                // as %2B, so the replacement leaves it alone.
+                var att = $"{url}/" + HttpUtility.UrlEncode(filename).Replace("+", "%20");
+                // Each link is an inline-styled anchor followed by the plain URL, so the address
+                // can still be read where the styling is dropped.
+                links += $"<p><a href='{att}' class='btn' style='text-decoration: none;color: white;border-radius: 20px;font-size: 14px;font-weight: 300;border: none;font-family: Roboto;width: 110px;height: 34px;background-color: #D62598;padding: 10px;'>Download</a> {att}</p>";
+            }
+
+            return links;
+        }
         #endregion
 
         #endregion
